Right-to-left labels mishandle escaped line breaks and tabs. When a TMP label has control-character parsing on, a backslash followed by n, r, t or v in its text should act as the character it stands for. The preprocessor ignores that setting and passes the two characters on to be shaped and reordered like ordinary text, so the pair can come apart and the reader sees a stray backslash and letter instead of a break. These sequences should work in right-to-left labels as in any other, follow the label's setting when it is toggled, and leave escaped backslashes escaped.

PreprocessText asks the label one question, whether rich text is on, and hands the string to RtlText.Process with that answer. TMP labels have a second setting that changes what a string means: parseCtrlCharacters, which makes the label read a backslash and an n as a line break. The present lines never look at it. Since the label runs its preprocessor before it interprets those sequences, the right-to-left processing sees a backslash and a Latin letter, not a break.

That order is the cause. Reordering for a right-to-left reader moves characters relative to each other, and a two-character sequence only means something while the backslash comes directly before its letter. A backslash is a neutral character and n is a left-to-right letter, so between two Arabic words they probably land in different runs. What reaches the label is then likely the letter first and the backslash after it, which the label has no reason to read as an escape.

Take a string made of one Arabic word, a backslash, an n and a second Arabic word, on a label with parsing on. Today Process receives both characters as they stand, and the result probably shows both words on one line with a visible n and backslash between them. With the sequence resolved first, Process receives the first word, a single line feed and the second word. That is exactly what it would get from a string written with a real line break, so both spellings give the same output. How BidiText.Reorder lays out lines around a real break is its own matter and still has to be checked, but the two forms can no longer differ.

The alternative is to teach Process about escapes through another parameter. I prefer to keep this in the preprocessor, because the question depends on a label's setting and the preprocessor is what holds the label. Anyone calling Process directly with a plain string then keeps the result they have. Repairing the sequences after reordering is worse: by then a separated backslash and letter cannot be told from text that really contains them.

The escaped backslash needs care. For two backslashes followed by the word new, a plain replace of backslash-n would match the second backslash and invent a line break. The scan has to step over the pair as a unit, so the n after it is ordinary text. It also has to write both backslashes back, because the label still interprets the output: collapsing them to one would leave a backslash in front of n and create the very break the author escaped. A pair of identical characters also reads the same in either direction, so that string leaves the scan unchanged.

Everything else passes through as written: a lone backslash at the end of the string, and a backslash before any other letter. Code point escapes that start with backslash-u stay as they are too. They need digit parsing, and whether the label ties them to this same setting has to be checked first, so I keep this to line breaks and tabs. A null or empty string, or one without a backslash, comes back from the new step untouched.

The setting also has to join the cache key. The cache currently matches on the rich-text flag and the input, so if someone toggles control-character parsing on the label, the same string would return the result made under the old setting. Without a label there is no setting to read, and I leave escapes alone there, which keeps the present result. LocalizedText and LanguageNameText both construct the preprocessor with their target, so their labels pick up the behaviour with no change on their side.

A test should pin that, with parsing on, an escaped break between two Arabic words gives the same output as a real line feed there, and likewise for a tab. It should check that two backslashes before an n produce no line feed, that parsing off gives what Process returns for the raw string, and that toggling the setting between two calls with the same string changes the result. A string ending in a single backslash belongs there as well, since that is where the look-ahead could run past the end.

@@ -1,3 +1,4 @@
+using System.Text;
 using TMPro;
 
 namespace ObveRa.Localization
@@ -39,12 +40,13 @@
     /// </summary>
     public sealed class RtlTextPreprocessor : ITextPreprocessor
     {
-        // The label whose rich-text flag decides whether tags are carried through;
-        // without one, rich text is assumed.
+        // The label whose flags decide whether tags are carried through and whether escapes are
+        // resolved; without one, rich text is assumed and escapes are left alone.
         private readonly TMP_Text _label;
         private string _lastInput;
         private string _lastOutput;
         private bool _lastRichText;
+        private bool _lastParseEscapes;
 
         public RtlTextPreprocessor(TMP_Text label = null)
         {
@@ -53,19 +55,51 @@
 
         public string PreprocessText(string text)
         {
-            // The rich-text flag is read on every call and is part of the cache key, so toggling
-            // it on the label re-processes the same string.
+            // Both flags are read on every call and are part of the cache key, so toggling
+            // either on the label re-processes the same string.
             bool richText = _label == null || _label.richText;
+            bool parseEscapes = _label != null && _label.parseCtrlCharacters;
             // The null check keeps a first call from matching the empty cache.
-            if (_lastInput != null && richText == _lastRichText && text == _lastInput)
+            if (_lastInput != null && richText == _lastRichText
+                && parseEscapes == _lastParseEscapes && text == _lastInput)
             {
                 return _lastOutput;
             }
 
             _lastInput = text;
             _lastRichText = richText;
-            _lastOutput = RtlText.Process(text, richText);
+            _lastParseEscapes = parseEscapes;
+            _lastOutput = RtlText.Process(parseEscapes ? ResolveEscapes(text) : text, richText);
             return _lastOutput;
+        }
+
+        /// <summary>
+        /// Replace escaped line breaks and tabs with the characters they stand for. The label
+        /// would do so itself, but only after reordering has parted backslash and letter.
+        /// </summary>
+        private static string ResolveEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+                switch (next)
+                {
+                    case 'n': result.Append('\n'); i++; break;
+                    case 'r': result.Append('\r'); i++; break;
+                    case 't': result.Append('\t'); i++; break;
+                    case 'v': result.Append('\v'); i++; break;
+                    // An escaped backslash stays a pair, because the label still reads the output.
+                    case '\\': result.Append("\\\\"); i++; break;
+                    default: result.Append(text[i]); break;
+                }
+            }
+            return result.ToString();
         }
     }
 }
